When a delivery to the Hub outlasts the limit, the agent gives up waiting, but the Hub call keeps running with nobody left to receive its confirmation. Whoever builds the receptor should be able to ask that the call be told to stop once the agent stops waiting. The agent should still see the same timeout, and receptors that do not ask must behave as today.

EntregarAsync hands the caller's token to _receber and then puts WaitAsync around the returned task with LimiteDaEntrega. WaitAsync limits only the waiting: when the limit passes it throws TimeoutException and leaves the underlying task alone. The Hub call holds nothing but cancelamento, which a timeout does not signal, so it never learns that its reader has left. With the default 45 seconds and a Hub that needs 60, the agent gets its exception at 45 and the call works on for another 15, producing a confirmation that is dropped.

I want this as a choice made at construction, off by default. Finishing late is not always bad: the coordinator may well record the result even though the confirmation is lost, and stopping it midway could change what a later delivery finds. Whether the coordinator reacts well to cancellation at every stage still has to be checked before anyone turns it on. An optional last parameter on both constructors, pararNoLimite, keeps existing construction compiling; the host builds the receptor from the coordinator alone and so keeps the present behaviour.

The tempting shortcut is to put a timer on a linked token source and drop WaitAsync. That would turn the timeout into a cancellation exception, and a Hub call that ignores its token would hold the agent past the limit. So I keep WaitAsync as the thing that ends the wait, and give the call a linked source only when the option is on. On TimeoutException I cancel that source and rethrow with a bare throw, so the agent sees the same exception. Without the option, the call receives cancelamento itself, exactly as now.

Caller cancellation needs care too. WaitAsync watches cancelamento directly, so its exception can surface and dispose the linked source before the link has passed the signal on, which would leave the Hub call running after an explicit cancel. Handling OperationCanceledException in the same clause closes that gap, and cancelling an already cancelled source is harmless. The clause comes after the one for RecusaDoHub, so mapped refusals are still translated first, and any other exception passes through untouched. The comment saying the Hub call is not stopped becomes true only without the option, so it has to change as well.

A test can use the internal constructor with a function that awaits an infinite Task.Delay on the token it receives, a limit of 50 milliseconds and CancellationToken.None. Today that gives TimeoutException and a delay that stays pending forever. With pararNoLimite set to true it gives the same TimeoutException, and the delay ends as cancelled. The tests should pin both outcomes, the default included, plus a caller cancelling before the limit with the option on, where the function's token must end up cancelled. A call that answers within the limit should return its confirmation without its token ever being signalled.

@@ -18,16 +18,25 @@
 
     public TimeSpan LimiteDaEntrega { get; }
 
-    public ReceptorDoHub(CoordenadorTef coordenador, TimeSpan? limiteDaEntrega = null)
-        : this((o, ct) => coordenador.ReceberResultadoDoAgente(o, ct), limiteDaEntrega)
+    /// <summary>Se o agente, ao desistir da entrega, também pede à chamada
+    /// do Hub que pare. Desligado, a chamada segue depois do limite.</summary>
+    public bool PararNoLimite { get; }
+
+    public ReceptorDoHub(
+        CoordenadorTef coordenador,
+        TimeSpan? limiteDaEntrega = null,
+        bool pararNoLimite = false)
+        : this((o, ct) => coordenador.ReceberResultadoDoAgente(o, ct), limiteDaEntrega, pararNoLimite)
     {
     }
 
     internal ReceptorDoHub(
         Func<OperacaoNoAgente, CancellationToken, Task<ConfirmacaoAoAgente>> receber,
-        TimeSpan? limiteDaEntrega = null)
+        TimeSpan? limiteDaEntrega = null,
+        bool pararNoLimite = false)
     {
         _receber = receber;
+        PararNoLimite = pararNoLimite;
         LimiteDaEntrega = limiteDaEntrega ?? LimitePadraoDaEntrega;
     }
 
@@ -38,15 +47,25 @@
     public async Task<DeviceResultAck> EntregarAsync(DeviceOperationView resultado, CancellationToken cancelamento)
     {
         ConfirmacaoAoAgente confirmacao;
+        using var parada = PararNoLimite
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancelamento)
+            : null;
         try
         {
-            // WaitAsync caps the wait at LimiteDaEntrega (45 s by default), but the Hub call
-            // itself is not stopped when the limit passes.
-            confirmacao = await _receber(AgenteEmProcesso.ParaOHub(resultado), cancelamento)
+            // WaitAsync caps the wait at LimiteDaEntrega (45 s by default), but does not stop
+            // the Hub call itself; with PararNoLimite the catch below asks it to stop.
+            confirmacao = await _receber(AgenteEmProcesso.ParaOHub(resultado), parada?.Token ?? cancelamento)
                 .WaitAsync(LimiteDaEntrega, cancelamento);
         }
         catch (RecusaDoHub r) when (CodigoNoCanal(r.Codigo) is { } recusado)
         { throw new RecusaDoResultadoPeloHub(recusado, r.Message); }
+        catch (Exception e) when (parada is not null && e is TimeoutException or OperationCanceledException)
+        {
+            // Cancellation is covered too: WaitAsync may throw, and the source be disposed,
+            // before the link has passed the caller's signal on to the Hub call.
+            parada.Cancel();
+            throw;
+        }
 
         // The fields are read by their wire names and cast without checks, so a confirmation
         // missing deviceOperationId, state or acknowledgedAt throws here.
